Movement_Target fails badly when the scene is not set up as it expects. If no target is assigned and nothing is tagged Player, Start dies with a bare null reference. A mover without a Rigidbody2D throws on every physics step. If the target is destroyed, for example when the player dies, every frame that still turns throws. These errors name neither the object nor the cause.

Each of these cases should give one clear message that names the object and what is missing. The mover should then settle into a sensible state instead of flooding the console.

Start fetches the Rigidbody2D without checking it. When no target is assigned, it also dereferences the result of GameObject.FindGameObjectWithTag("Player") directly. The comment above that line only says the Player must exist. Nothing enforces it or explains a failure. If the lookup returns null, reading .transform throws a NullReferenceException and Start stops at that point. So _targetTime is never copied from targetTime and rotatePoint stays null. Update and FixedUpdate still keep running on that half-set-up object.

Take a constant mover like the mine that is set up with moveSpeed 1.5 and constant true, in a scene with no Player. Under the present lines Start throws and rb has already been assigned, so FixedUpdate still drives it along transform.up at 1.5. _targetTime starts at 0 and goes negative on the first frame, so turning then depends only on CheckShooter. If the object carries Enemy_Shooter, ConstantTargeting runs every frame and throws on target.position. The console fills with null reference errors that point at ConstantTargeting, not at the missing Player.

Under the new lines the same setup logs a single error. The error names Movement_Target and the object, and says there is no target and no Player. Then the component disables itself and returns. A disabled MonoBehaviour gets no Update or FixedUpdate, so nothing else runs against the missing target. I prefer disabling to leaving it half alive. A mover with nowhere to aim is a setup mistake, and silently flying straight would hide it. The comment that claims the Player "must exist" becomes false once a fallback is handled, so I replace it with one describing the fallback.

The Rigidbody2D case is separate. Today a missing body only shows up in FixedUpdate, where MoveForward writes rb.velocity and throws every physics step. That only matters when moveForward is true. A turret that only rotates has no use for a body, so I check only in that case. I log one error naming the object and turn moveForward off, so the object still turns but no longer throws. I don't disable the whole component here, because the turning half still works. This check runs before the Player lookup, so both problems surface together if both exist.

The third failure arrives later. target is a Transform, and when its GameObject is destroyed, Unity's overloaded equality makes it compare equal to null. Any later target.position then throws a MissingReferenceException. For constant movers this happens every frame while _targetTime is positive, and forever when CheckShooter returns true. That is the normal way a player-seeking enemy outlives the player.

ConstantTargeting therefore returns early when target == null and keeps the current heading, so forward movement continues in the last direction. The first time this happens it logs a warning. A new private flag, _targetLost, makes that warning appear once per component rather than once per frame. A missing target stays missing, so the flag is never reset. Start cannot reach ConstantTargeting with a null target, because the new Player check returns first.

I also add a warning in Start for a constant mover whose rotateSpeed is zero or below. Slerp clamps its t to the range 0 to 1, so such a value leaves the rotation where it is at every call. The enemy looks broken with no explanation. A warning rather than an error fits, because the configuration is legal, just almost certainly unintended. I leave values above 1 alone, because they only snap, which some designs may want.

Nothing changes for correctly set up objects. When a Player exists and a Rigidbody2D is present, every branch falls through to the old behaviour. The setups used in the scenes and tests, with constant true and default or explicit speeds, get the same turning and velocity as before. Tests should pin down four things. A scene with no Player should give one error and a disabled component. A missing Rigidbody2D with moveForward on should give one error and still turn. Destroying the Player mid-run should give exactly one warning and no exceptions, with the heading frozen. A constant mover with rotateSpeed 0 should give the warning at Start.

@@ -18,18 +18,35 @@
     private float _targetTime;
 
     private Rigidbody2D rb;
+    private bool _targetLost;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        if(rb == null && moveForward) {
+            Debug.LogError($"{nameof(Movement_Target)} on '{name}' needs a Rigidbody2D to move forward; it will only turn.", this);
+            moveForward = false;
+        }
 
-        // The object tagged Player must exist when this starts.
-        if(target == null) { target = GameObject.FindGameObjectWithTag("Player").transform; }
+        // Without an assigned target, fall back to the object tagged Player.
+        if(target == null) {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if(player == null) {
+                Debug.LogError($"{nameof(Movement_Target)} on '{name}' has no target and no object tagged Player exists; disabling.", this);
+                enabled = false;
+                return;
+            }
+            target = player.transform;
+        }
 
         _targetTime = targetTime;
 
         if(rotatePoint == null) { rotatePoint = transform; }
+
+        if(constant && rotateSpeed <= 0f) {
+            Debug.LogWarning($"{nameof(Movement_Target)} on '{name}' is constant but rotateSpeed is {rotateSpeed}; it will never turn.", this);
+        }
 
         // Non-constant movers turn toward the target only once, at spawn.
         if(!constant) { ConstantTargeting(); }
@@ -55,6 +72,14 @@
     private void MoveForward() { rb.velocity = (transform.up * moveSpeed); }
 
     private void ConstantTargeting() {
+        // A destroyed target compares equal to null; keep the current heading instead of throwing.
+        if(target == null) {
+            if(!_targetLost) {
+                Debug.LogWarning($"{nameof(Movement_Target)} on '{name}' lost its target; keeping current heading.", this);
+                _targetLost = true;
+            }
+            return;
+        }
         Vector2 targetDirection = target.position - transform.position;
         // Subtracts 90 degrees because Atan2 measures from the x axis while forward is the y axis.
         float angle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg - 90f;
